The seizer production result popup gives one amount per resource type and a total tower count in its header, but never says how many towers produced each amount. A player who sees 50 of a resource cannot tell whether one tower or several earned it, and towers that yielded nothing are still part of the header's count. Each resource row should be able to show the number of towers that added to it, written like x2. Popup layouts with no place for that number must keep working, with the same amounts and row order.

The popup folds the saved points of all towers into one integer per SEIZER_RESOURCE_TYPE. When a tower's addValue is above zero it is either stored as the first value for its type or added to what is there. Once that has happened, the number of towers behind the sum is gone, so the row code can only print the integer. The missing information is lost during totalling, and that is where the work has to start.

The gap matters because the popup already talks about towers. Its own description says the header gives the total tower count, and the totalling only accepts values above zero. A tower with nothing saved is therefore part of the header's figure but leaves no trace in any row. With a count beside each amount, a player can add the rows up and see that some towers brought nothing.

Take two towers of the same resource type with 30 and 20 points, and a third with 0. Today the dictionary holds 50 for that type and the row reads "50". With the new code the entry holds an amount of 50 and a tower count of 2, so the row still reads "50" and the new label reads "x2". The third tower fails the addValue > 0 test and raises neither number. If instead one tower gives 40 of one type and another gives 10 of a second type, the rows read "40" and "10" as they do now, each with "x1".

For storage I considered a second dictionary from resource type to tower count, next to the existing one. It would work, but two collections with the same keys have to be updated together and looked up together, and nothing enforces that. A small private class, ResourceTotal, carrying Amount and TowerCount keeps both facts in one entry. It is a class and not a struct so that the entry fetched from the dictionary can be changed in place without being written back.

The totalling then gets simpler. I look the type up, create an empty total if there is none, and after that add the value and raise the count the same way for the first tower and for every later one. Entries still go in when a type first contributes and none is ever taken out, so the rows should come out in the same order as before. The amount text is still the plain integer turned into a string.

The number needs somewhere to appear. Appending it to the amount label would be the least work, but it would change a text that every existing layout already shows and might overflow a label sized for digits only. I prefer a separate array of labels, m_resourceTowerCount, public like the other row arrays so it can be wired in the Inspector. A layout that does not use it sees no difference.

Because the array is optional, it cannot be indexed as freely as the three existing ones. It may be null, empty, shorter than the rows, or have an unassigned slot. I put those checks in one helper, SetTowerCount, which returns quietly when a row has no label. If somebody wires more labels than there are rows, the surplus ones are simply never touched; that is a layout mistake I do not try to repair.

The labels also have to follow the rule that rows start hidden. If SetInfo runs again on the same popup with fewer resource types, a count left over from the earlier run would otherwise stay beside an empty row. Calling the helper with zero in the hiding loop switches the label off, and calling it with the real count while filling a row switches it on. A filled row always has a count of at least one, since an entry only exists once a tower has contributed, so zero is free to mean hidden.

For the wording I use a bare "x" before the number. The popup's sentences probably all come from the message table, and a new phrase would need an entry there in every language. A short multiplier sign avoids that and reads the same everywhere. SeizerMainSequence fetches the popup and calls SetInfo with no arguments, and that call stays exactly as it is.

A test should pin down the 30, 20 and 0 case with its "50" and "x2", and the two-type case with "x1" on each row. It should also run SetInfo with the label array unassigned, with it shorter than the number of filled rows, and with an empty slot, checking that the amounts still appear and nothing throws. Finally, a second call with fewer resource types should leave the unused count labels inactive. The prefab still has to be given its labels before players see anything new.

@@ -1,8 +1,9 @@
 /*
  * Fills the seizer production result popup. It reads tower IDs from the allocated
  * PKT_GetSeizerTowerProduct packet and totals each tower's saved production points per resource
- * type. It then shows one icon/name/amount row per resource type. The header names the first
- * tower's theme and the total tower count.
+ * type. It then shows one icon/name/amount row per resource type, with the number of towers that
+ * added to the amount if the popup has a label for it. The header names the first tower's theme
+ * and the total tower count, which includes towers that added nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 	public UISprite[] m_resourceIcon;
 	public UILabel[] m_resourceName;
 	public UILabel[] m_resourceLabel;
+	// Optional, in the same order as the rows above: how many towers added to the row's amount.
+	// May be empty or shorter than the rows; a row without a label shows no tower count.
+	public UILabel[] m_resourceTowerCount;
+
+	// Saved points of one resource type and the number of towers they came from.
+	class ResourceTotal
+	{
+		public int Amount;
+		public int TowerCount;
+	}
 
 	void Awake()
 	{
@@ -35,9 +46,10 @@
 			m_resourceIcon[i].gameObject.SetActive(false);
 			m_resourceName[i].gameObject.SetActive(false);
 			m_resourceLabel[i].gameObject.SetActive(false);
+			SetTowerCount(i, 0);
 		}
 
-		var dicResourceInfo = new Dictionary<SEIZER_RESOURCE_TYPE, int>();
+		var dicResourceInfo = new Dictionary<SEIZER_RESOURCE_TYPE, ResourceTotal>();
 
         for (int i = 0; i < s.TowerID.Count; i++)
         {
@@ -54,15 +66,16 @@
 			if (addValue > 0) 
 			{
 				// Example: two towers of the same resource type with 30 and 20 points produce one
-				// row showing 50.
-				if (!dicResourceInfo.ContainsKey(towerInfo.ResourceType))
+				// row showing 50 with a tower count of 2.
+				ResourceTotal total;
+				if (!dicResourceInfo.TryGetValue(towerInfo.ResourceType, out total))
 				{
-					dicResourceInfo[towerInfo.ResourceType] = addValue;
+					total = new ResourceTotal();
+					dicResourceInfo.Add(towerInfo.ResourceType, total);
 				}
-				else
-				{
-					dicResourceInfo[towerInfo.ResourceType] += addValue;
-				}
+
+				total.Amount += addValue;
+				total.TowerCount++;
 			}
         }
 
@@ -76,10 +89,28 @@
 
 			m_resourceIcon[j].spriteName = SeizerTowerIcon.GetPlunderResultResourceSpriteName(itr.Key);
 			m_resourceName[j].text = SingletonMonoBehaviour<SeizerManager>.Instance.GetResourceName(itr.Key);
-			m_resourceLabel[j].text = itr.Value.ToString();
+			m_resourceLabel[j].text = itr.Value.Amount.ToString();
+			SetTowerCount(j, itr.Value.TowerCount);
 
 			j++;
 		}
+	}
+
+	/// <summary>
+	/// Shows the tower count of a row, or hides it when the count is zero. Does nothing for a row
+	/// that has no tower count label.
+	/// </summary>
+	void SetTowerCount(int row, int towerCount)
+	{
+		if (m_resourceTowerCount == null || row >= m_resourceTowerCount.Length)
+			return;
+
+		var label = m_resourceTowerCount[row];
+		if (label == null)
+			return;
+
+		label.gameObject.SetActive(towerCount > 0);
+		label.text = "x" + towerCount.ToString();
 	}
 
 	/// <summary>
